The continued feed does not behave like a feed. Once started, it waits a second, shows one post and then stays "active" without ever showing another. It cannot be restarted until something stops it. The feed delay settings are never read. Separately, asking for a post when nothing is due still creates an empty pop-up and fills the single slot with it. The feed should keep serving posts until it is stopped. Each new post should wait for the previous pop-up to close, and the gap between posts should lengthen as the session goes on. A pop-up should only appear when there is a post to put in it.

Today `TriggerContinuedFeed` sets `FeedActive` and starts `QueueFeed`. That coroutine yields one second, calls `TriggerFeedMessage()` once and ends. The handle in `_tweetTimerCoroutine` is never cleared, so the guard in `TriggerContinuedFeed` refuses every later start until `StopContinuedFeed` runs. The name, the `FeedActive` flag and the `_feedMessageDelay` field ("the delay between each masage in the feed (this will be increased over time)") all describe a repeating feed. The code delivers a one-shot timer. `_sessionToots` is declared but never incremented, and nothing reads it.

The second weakness is in `TriggerFeedMessage`. It instantiates `feedPrefab` before it knows which post it will show. It then resolves the post through the message, queue, id or fetch branches and hands the result to the pop-up. `FetchFeedMessage()` can return null: with no eligible celebrity and the puzzle counters below their thresholds, nothing is due. `FeedMessageInformation.GetToot(id)` can also return null for an unknown id, which `FetchUnseenTweet` already allows for when it checks that result. In those cases a pop-up is created with a null message. The pop-up probably dereferences it, since `TooterFeedPopUp.TriggerFeedMessage` looks up `GetTootType(message.id)`. Even if it did not, `currentFeedObject` would be set to an empty pop-up that blocks the single slot. A repeating feed would hit the nothing-due case on most ticks, so this has to be fixed before the feed can loop.

I want to resolve the post first and only create the pop-up when there is one. I am pulling the branch logic into a private method that returns a `FeedMessage`, with the same precedence as today. A passed message wins. With no id, a forced celebrity fetch comes next, then the queue, then a plain fetch. With a real id, a forced celebrity fetch comes first, otherwise `GetToot(id)` directly. The old `getCelebToot && id != -1` branch inside the `id == -1` block could never run, so dropping it changes nothing. `TriggerFeedMessage` then checks the slot, looks up the panel, resolves the post and returns early on null. Only after that does it instantiate, parent, trigger and store the reference.

I am keeping the panel lookup where it is, before the resolution. Resolution has side effects: dequeuing, marking celebrity posts seen, resetting the PlayerPrefs counters. If no "Tooter" object exists, the throw should still happen before any of that, as it does now. The order of `feedReference.TriggerFeedMessage(...)` and the assignment to `currentFeedObject` also stays as it is. The public signature of `TriggerFeedMessage` and its defaults do not change, so `AddPurchaseToot` and any outside callers keep working.

For the loop I considered two alternatives. One was a `WaitForSeconds(tweetDuration)` after each post. The other was measuring the gap from the moment a post appears. A pop-up can outlive `tweetDuration`, though: `SetFreezeOnCurrent` exists to hold it on screen, and some post types are interactive. The pop-up itself clears `_handler.currentFeedObject` when it is done, so the reference is the reliable signal that the slot is free.

The new `QueueFeed` keeps the one-second start. It then loops while `FeedActive`. Each pass waits until `currentFeedObject` is null, so the feed never competes with a pop-up raised elsewhere. It calls `TriggerFeedMessage()`, waits for that pop-up to close, and then waits the current feed delay. Unity's overloaded null check treats a destroyed pop-up as null, so a pop-up destroyed without clearing the reference does not stall the loop.

One interaction needs care. Serving a decided post can run `StopContinuedFeed` from inside that call. That sets `FeedActive` to false, stops this coroutine and clears the handle. Stopping a coroutine from inside itself only takes effect at its next yield, so right after serving I check `FeedActive` and `yield break`. In that path I deliberately leave `_tweetTimerCoroutine` alone, because `StopContinuedFeed` has already cleared it and a restart may have set a new one. The loop only clears the handle itself when it exits because `FeedActive` was turned off some other way. `FeedActive` is a public field, so that can happen, and without clearing the handle the feed could never be started again.

For the growing gap I am using `_sessionToots`, whose comment already says it counts toots seen this session and resets on restart. `TriggerFeedMessage` increments it whenever it actually creates a pop-up, whether or not the feed asked for the post. A small helper returns `_feedMessageDelay + _sessionToots * _feedDelayIncrement`, capped at `_maxFeedMessageDelay`. I am adding those two fields at 5 and 90 seconds next to the existing 30-second base. They stay private, like the other tuning values in that region, so nothing outside can depend on them.

Examples with those values: after the first post `_sessionToots` is 1 and the next gap is 30 + 5 = 35 seconds. After 12 posts it is 30 + 60 = 90, exactly the cap. After 20 posts the sum is 130 and the result is 90. Under the present lines none of this applies: after the first post nothing else ever appears, and `FeedActive` stays true.

A second example covers the empty case. Take the feed running with an empty queue, no eligible celebrity, and `_puzzlesPlayed` below `_tootFrequency`. Today that tick would instantiate a pop-up, pass it a null message and leave `currentFeedObject` pointing at it. With the new lines `ResolveFeedMessage` returns null and `TriggerFeedMessage` returns without creating anything. The slot stays free, `_sessionToots` stays unchanged, and the loop just waits the current delay before asking again. The same holds for a direct call with an unknown id.

Unity also stops every coroutine on a behaviour when its game object is deactivated, and would then leave a stale `_tweetTimerCoroutine`. The object uses `DontDestroyOnLoad`, so this is rare, but a stale handle would lock the feed off permanently. An `OnDisable` that clears the handle and `FeedActive` keeps `TriggerContinuedFeed` usable afterwards.

Several comments become false and need mending. These are the summary on `QueueFeed`, the note that the delay fields are unread (`_hideNormalToots` still is), the slot comment in `TriggerFeedMessage`, the `TriggerContinuedFeed` comment, the `_sessionToots` comment and the class summary. `StopContinuedFeed` needs no change. It already clears the handle, flips `FeedActive` and stops the coroutine, which is exactly how the loop is meant to end. `FeedActive` keeps meaning "the feed is running", which suits the camera code that reads it.

Tests should pin down several things. With a queued post and an empty slot, a trigger creates one pop-up and increments the session count. With nothing due, no pop-up is created and `currentFeedObject` stays null. With a pop-up in the slot, the feed does not create a second one until the reference clears. The delay helper returns 30, 35 and then 90 for 0, 1 and 20 session toots. After `StopContinuedFeed`, `TriggerContinuedFeed` can start the loop again, and disabling the object does not leave it locked. Precedence should also be checked: a passed message beats the queue, a forced celebrity fetch beats the queue, and an explicit id without a forced celebrity returns that post without marking it seen.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Keeps a single pop-up slot and serves posts from a queue, from celebrity progress, or from
-/// puzzle counters that are saved in PlayerPrefs.
+/// puzzle counters that are saved in PlayerPrefs. The continued feed keeps serving posts on a
+/// delay that grows with the toots seen this session.
 /// </summary>
 public class FeedHandler : MonoBehaviour {
 
@@ -64,7 +65,7 @@
     public List<FeedMessage> currentMessages = new List<FeedMessage>();
 	private Queue<FeedMessage> _feedQueue = new Queue<FeedMessage> () ;
 
-	private int _sessionToots; // the number of toots seen this session, will reset upon restart
+	private int _sessionToots; // the number of toots seen this session, will reset upon restart (also lengthens the feed delay)
 
 	public TooterFeedPopUp currentFeedObject;
 	private Transform _popUpPanel;
@@ -72,9 +73,13 @@
 
     #region References
     /// <summary>
-    /// _feedMessageDelay and _hideNormalToots are not read by the code shown here.
+    /// The continued feed waits _feedMessageDelay after each pop-up closes, plus _feedDelayIncrement
+    /// for every toot seen this session, but never longer than _maxFeedMessageDelay.
+    /// _hideNormalToots is not read yet.
     /// </summary>
-    private float _feedMessageDelay = 30f; // the delay between each masage in the feed (this will be increased over time)
+    private float _feedMessageDelay = 30f; // the base delay between each message in the feed (increased by the toots seen this session)
+    private float _feedDelayIncrement = 5f; // extra delay added for every toot seen this session
+    private float _maxFeedMessageDelay = 90f; // the longest the feed will wait between two messages
 	private bool _hideNormalToots = true; // whether toots that don't relate to a player purchase can be seen
 	/// <summary>
 	/// After this many puzzles, the next decided post comes from the purchase, positive or neutral
@@ -100,6 +105,14 @@
         _puzzlesPlayed = PlayerPrefs.GetInt("PuzzlesPlayed");
         _decorStatus = PlayerPrefs.GetInt("DecorStatus") == 1;
         _positiveStatus = PlayerPrefs.GetInt("PositiveStatus") == 1;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine on this object when it is disabled, so drop the handle
+        // to let TriggerContinuedFeed start the feed again later.
+        FeedActive = false;
+        _tweetTimerCoroutine = null;
     }
 
     /**
@@ -261,7 +274,8 @@
 	public void TriggerContinuedFeed()
 	{
         // The feed stays off until the tutorial's "celeb" checkpoint is cleared, and a running
-        // timer is never started twice.
+        // timer is never started twice. Once started it keeps serving posts until
+        // StopContinuedFeed runs.
         if (!TutorialMediator.CheckPointsCleared.Contains("celeb")) { return; }
 
         if (_tweetTimerCoroutine != null) { return; }
@@ -288,12 +302,10 @@
 
 	public void TriggerFeedMessage(int id = -1, bool getCelebToot = false, FeedMessage message = null) // trigger a celebrity message if true
 	{
-		// Only one pop-up is shown at a time; the reference must be cleared elsewhere before
-		// another can appear.
+		// Only one pop-up is shown at a time; the pop-up clears the reference when it is done,
+		// which also lets the continued feed move on to its next post.
 		if (currentFeedObject != null)
 			return;
-
-		GameObject newFeedObject = Instantiate (feedPrefab) as GameObject;
 
         if (_popUpPanel == null)
         {
@@ -302,53 +314,56 @@
             _popUpPanel = GameObject.Find("Tooter").transform;
         }
 
+        // Resolve the post before creating anything, so a pop-up only appears when there is
+        // something to show in it.
+        FeedMessage feedMessage = ResolveFeedMessage(id, getCelebToot, message);
+
+        // nothing is due yet (no queued, celebrity or decided post), so the slot stays empty
+        if (feedMessage == null)
+            return;
+
+		GameObject newFeedObject = Instantiate (feedPrefab) as GameObject;
         newFeedObject.transform.SetParent(_popUpPanel, false);
 
         TooterFeedPopUp feedReference = newFeedObject.GetComponent<TooterFeedPopUp>();
-
+        feedReference.TriggerFeedMessage(feedMessage, this);
+
+		currentFeedObject = feedReference;
+		_sessionToots += 1;
+	}
+
+	/// <summary>
+	/// A passed message comes first; with no id, the queue beats fetched posts unless a
+	/// celebrity post is forced. Returns null when nothing is due.
+	/// </summary>
+	private FeedMessage ResolveFeedMessage(int id, bool getCelebToot, FeedMessage message)
+	{
         if (message != null)
         {
-            feedReference.TriggerFeedMessage(message, this);
-        }
-        else
-        {
-            // A passed message comes first; with no id, the queue beats fetched posts unless a
-            // celebrity post is forced.
-            if (id == -1)
-            {
-                if (getCelebToot && id == -1) // if it's forced to be a celebrity toot
-                {
-                    feedReference.TriggerFeedMessage(FetchFeedMessage(true), this);
-                }
-                else if (getCelebToot && id != -1) // if it's forced to be a celebrity toot
-                {
-                    feedReference.TriggerFeedMessage(FetchFeedMessage(true, id), this);
-                }
-                else if (_feedQueue.Count > 0)
-                {
-                    feedReference.TriggerFeedMessage(_feedQueue.Dequeue(), this);
-                }
-                else
-                {
-                    feedReference.TriggerFeedMessage(FetchFeedMessage(), this);
-                }
-            }
-            else
-            {
-                if (getCelebToot && id != -1) // if it's forced to be a celebrity toot
-                {
-                    feedReference.TriggerFeedMessage(FetchFeedMessage(true, id), this);
-                }
-                else
-                {
-                    // A real id without a forced celebrity shows that post directly and does not
-                    // mark it seen.
-                    feedReference.TriggerFeedMessage(FeedMessageInformation.GetToot(id), this);
-                }
-            }
-        }
-
-		currentFeedObject = feedReference;
+            return message;
+        }
+
+        if (id == -1)
+        {
+            if (getCelebToot) // if it's forced to be a celebrity toot
+            {
+                return FetchFeedMessage(true);
+            }
+            if (_feedQueue.Count > 0)
+            {
+                return _feedQueue.Dequeue();
+            }
+            return FetchFeedMessage();
+        }
+
+        if (getCelebToot) // if it's forced to be a celebrity toot
+        {
+            return FetchFeedMessage(true, id);
+        }
+
+        // A real id without a forced celebrity shows that post directly and does not
+        // mark it seen.
+        return FeedMessageInformation.GetToot(id);
 	}
 
 	
@@ -377,14 +392,43 @@
     }
 
     /// <summary>
-    /// Shows just one post after one second; the handle is not cleared when it ends, so the feed
-    /// cannot be triggered again until StopContinuedFeed runs.
+    /// Keeps the feed running: after one second it tries to show a post, waits for that pop-up
+    /// to be dismissed, then waits the current feed delay before trying again. It ends through
+    /// StopContinuedFeed, which may also run while a post is being served.
     /// </summary>
     private IEnumerator QueueFeed()
     {
         yield return new WaitForSeconds(1f);
-        // fire a toot
-        TriggerFeedMessage();
+
+        while (FeedActive)
+        {
+            // never compete with a pop-up that is already in the slot
+            while (currentFeedObject != null) { yield return null; }
+
+            // fire a toot (if one is due)
+            TriggerFeedMessage();
+
+            // serving a post can stop the feed; StopContinuedFeed has already cleared the handle
+            if (!FeedActive) { yield break; }
+
+            // let the new pop-up run its course before the gap to the next one starts
+            while (currentFeedObject != null) { yield return null; }
+
+            yield return new WaitForSeconds(CurrentFeedDelay());
+        }
+
+        // FeedActive was turned off without StopContinuedFeed, so free the handle here
+        _tweetTimerCoroutine = null;
+    }
+
+    /// <summary>
+    /// The gap between feed posts: the base delay plus the increment for every toot seen this
+    /// session (30, 35, 40 ... seconds), capped at the maximum delay.
+    /// </summary>
+    private float CurrentFeedDelay()
+    {
+        float delay = _feedMessageDelay + (_sessionToots * _feedDelayIncrement);
+        return Mathf.Min(delay, _maxFeedMessageDelay);
     }
 
     public void AddCelebrityVistTweets(Celebrity celebrity)
